When a request for tazrim is finalized, the search for an identical earlier request can match the request against its own entry in the list. Anything gathered while checking a request that turned out different also carries over into the next check. The outcome should rest only on the one matching other request, because leftovers or a self-match would give the client wrong amounts.

The scan walks the request list from index 0 and skips only entries whose Aux_B_IsComplementaryRequest flag is TrueByAlFiPashut. Every other entry is compared with the request being finalized, and that comparison fills two Zvirot lists as a side effect. Two things are loose here. Both lists are created once, before the loop, so every comparison in a scan writes into the same pair. And nothing checks whether the entry at the current index is the very request being finalized, although the flag name b_ThereWereSameRequestsBeforeThisRequest speaks of other, earlier ones.

Take a list of two unflagged entries, A and B, where A differs and B is identical. Suppose the comparison with A adds two items to the full list before it finds the difference, and the comparison with B adds three. Under the present lines the full list holds five items when the match is reported, two of them belonging to a request that did not match. With a new pair of lists for each comparison it holds three, all from B. Whether the comparison really leaves items behind on a mismatch still has to be checked in its own code, but the loop should not depend on that.

The second case is a list whose only entry is the request itself, without the complementary flag. Today it is compared with itself, which probably reports identical and ends the scan with the request acting as its own predecessor. Afterwards the entry is passed over, the flag stays false and the counter moves past the end. Requests finalized here are probably flagged as complementary in most flows, so this protects the case where the flag is not set.

I create the lists inside the branch that compares, since their content has no meaning beyond one entry. Emptying a shared pair before each comparison would also work, but it relies on how those list types clear themselves, whereas their constructors are already in use here. For the self-match I use reference identity, because comparing by content is exactly what cannot tell a request from its twin. I also considered ending the scan at the request's own position, but that would drop later entries that are compared today, and I don't want to alter which other requests can match. Skipping just the one entry keeps the order and the complementary rule as they are.

Tests should pin three things: a differing entry followed by an identical one gives the same result as the identical one alone; a list holding only the request leaves it unchanged; and a list holding the request followed by a separate identical one still finds the second. An entry flagged TrueByAlFiPashut must stay excluded, and a scan whose first compared entry matches should behave as it does now, since the lists were empty at that point anyway.

@@ -399,11 +399,6 @@
             )
         {
 
-            // Two fresh lists that the identical-request check fills: the full list and a list
-            // kept for identical masks. Both are later passed to the reduction step.
-            T_BH_WiseRet_ListOfOne_ActualZvirotTypeThatMakeTozar bH_WiseRet_Event_AutoWorking_4_UsedZvirotToMakeTozar = new T_BH_WiseRet_ListOfOne_ActualZvirotTypeThatMakeTozar();
-            T_BH_WiseRet_ListOfOne_ActualZvirotTypeThatMakeTozar bH_WiseRet_Event_AutoWorking_4_UsedZvirotToMakeTozar_IdenticalMasksOnly = new T_BH_WiseRet_ListOfOne_ActualZvirotTypeThatMakeTozar();
-
             // Ends the scan once an identical earlier request has been found.
             var b_ThereWereSameRequestsBeforeThisRequest = false;
 
@@ -414,13 +409,29 @@
                 while (!b_ThereWereSameRequestsBeforeThisRequest &
                     i_ConterForSameRequestsBeforeThisRequest <= (bH_WiseRet_Event_AutoWorking_4_ListOfOneRequestForTazrim.Count - 1))
                 {
-                    // Entries whose Aux_B_IsComplementaryRequest flag is TrueByAlFiPashut are
-                    // skipped and never compared.
-                    if (bH_WiseRet_Event_AutoWorking_4_ListOfOneRequestForTazrim[i_ConterForSameRequestsBeforeThisRequest].Aux_B_IsComplementaryRequest_PartOfMaximizeTarget_Or_IncreaseAfterPartialSolution != Tlt_BH_Bool.TrueByAlFiPashut)
+                    // The list may hold the request being finalized. It is always identical to
+                    // itself, so its own entry must not count as an earlier request.
+                    var b_IsTheRequestItself
+                        = object.ReferenceEquals(
+                            bH_WiseRet_Event_AutoWorking_4_ListOfOneRequestForTazrim[i_ConterForSameRequestsBeforeThisRequest],
+                            ref_bH_WiseRet_Event_AutoWorking_4_OneRequestForTazrim_PartOfMaximizeTarget
+                            );
+
+                    // The request itself, and entries whose Aux_B_IsComplementaryRequest flag is
+                    // TrueByAlFiPashut, are skipped and never compared.
+                    if (!b_IsTheRequestItself &
+                        bH_WiseRet_Event_AutoWorking_4_ListOfOneRequestForTazrim[i_ConterForSameRequestsBeforeThisRequest].Aux_B_IsComplementaryRequest_PartOfMaximizeTarget_Or_IncreaseAfterPartialSolution != Tlt_BH_Bool.TrueByAlFiPashut)
                     {
 
+                        // Two lists that the identical-request check fills: the full list and a
+                        // list kept for identical masks. Both are later passed to the reduction
+                        // step. They are created anew for every comparison, so that nothing
+                        // gathered from an entry that did not match reaches the next one.
+                        T_BH_WiseRet_ListOfOne_ActualZvirotTypeThatMakeTozar bH_WiseRet_Event_AutoWorking_4_UsedZvirotToMakeTozar = new T_BH_WiseRet_ListOfOne_ActualZvirotTypeThatMakeTozar();
+                        T_BH_WiseRet_ListOfOne_ActualZvirotTypeThatMakeTozar bH_WiseRet_Event_AutoWorking_4_UsedZvirotToMakeTozar_IdenticalMasksOnly = new T_BH_WiseRet_ListOfOne_ActualZvirotTypeThatMakeTozar();
+
                         // Compares the request being finalized with the current list entry and
-                        // fills the two Zvirot lists as a side effect.
+                        // fills the two new Zvirot lists as a side effect.
                         b_ThereWereSameRequestsBeforeThisRequest
                             = BH_WiseRet_Event_AutoWorking_2_ForNameSpace.BH_WiseRet_Event_AutoWorking_2
                             .F_BH_WiseRet_MimushTargetAndConstrain_MaximizeTarget_Or_IncreaseAfterPartialSolution_Finalization_SingleRequest_IsIdenticalRequestForTazrim
